The letter animation panel only re-captures the shared GIF when a new letter is set. If the background or avatar skin changes while the same letter stays on screen, the next Twitter or common share reuses the GIF captured earlier, which still shows the old skins. What gets saved or shared then no longer matches what the user is looking at.

A skin change should make the next share capture again. Re-applying the same skins should not, so an unchanged panel does not pay for a new capture on every share.

The panel keeps one flag, `_gifScreenshotTaken`. Both share handlers check it before asking `_gifController.TakeScreenshot()` for a capture, then set it. `SetLetter` is the only place besides `Start` that clears it. `SetSkins` forwards the background and avatar to both `_sekkyoSimulator` and `_gifController` but leaves the flag alone. After one share, the panel therefore treats the existing GIF as current for the rest of that letter's life, whatever skins are applied later.

This matters because `SetSkins` is a separate call from `SetLetter`. The reaction controller calls `_animePanel.SetSkins(bg, avatar)` with its own values, which probably means skins can change while the letter stays put. The claim result flow calls `SetSkins` and then `SetLetter` each time, so it is already covered by the reset in `SetLetter`.

Take an example. The letter is set, skins are (1, 2), and the user shares: a capture is requested and the flag becomes true. `SetSkins(3, 2)` then changes the background. Today the next share skips the capture, and `NativeGallery.SaveImageToGallery` or `NativeShare.Share` is handed the file at `Const.GifFilepath`, still showing background 1. With the change, the differing background clears the flag, so that share requests a fresh capture first.

The obvious shortcut is to clear the flag on every `SetSkins` call. I want to avoid that. Some callers may apply the same skins again as routine, and a capture per share would then be wasted. So I record the last background and avatar given to the GIF controller in two int fields and clear the flag only when either value differs. Calling `SetSkins(3, 2)` a second time leaves the flag as it is, and the next share reuses the capture.

The stored values start at zero, so a first `SetSkins(0, 0)` does not count as a change. That is harmless: the flag starts false, and `SetLetter` clears it anyway, so no capture can be stale at that point. The one case I cannot rule out is a share made before any skins were ever set. That case probably does not happen, because both callers set skins and letter before playing. The stored values are updated on every call, not only on a change, so they always mirror what the GIF controller last received.

The check-then-capture block appears in both `TwitterShareClicked` and `CommonShareClicked`. Now that the flag's meaning covers skins as well as the letter, I move that block into one private helper so both paths share a single definition of "capture if needed". The helper sits just above `TwitterShareClicked`. It does exactly what the inline blocks did: request a capture when the flag is false, then set it. Each share handler calls it at the same point as before, ahead of restarting the simulator. The order of capture, restart and save or share stays the same, and so do the file-existence check, the popup texts and the `NativeShare.Share` arguments.

Some comments must be corrected. The header comment says the flag is cleared by `SetLetter` alone, and the field's summary says it resets only on a new letter. Both would become false, so I reword them to mention the skin change. I also document the two new fields. No public signature changes, and every caller's `SetSkins`, `SetLetter`, `Play` and `Stop` call compiles and behaves as before, apart from the intended recapture.

A test should pin down three things. Sharing twice with no change in between requests exactly one screenshot. A `SetSkins` call that changes only the avatar, or only the background, leads to a second request on the next share. A `SetSkins` call with the same values as before does not. A further case should cover `SetLetter` followed by `SetSkins` with unchanged skins: it still yields one capture per share cycle, since the letter reset alone triggers it.

@@ -2,7 +2,8 @@
  * Drives the letter animation panel. It hands the current letter to the simulator and the GIF
  * controller, replays the animation, and turns share clicks into one of two actions: saving the
  * GIF file to the device gallery, or opening a native share sheet. Both share paths request a
- * screenshot only once per letter, tracked by _gifScreenshotTaken, which SetLetter clears.
+ * screenshot only once per letter and skin combination, tracked by _gifScreenshotTaken, which
+ * SetLetter clears and SetSkins clears whenever the background or avatar actually changes.
  */
 using Model;
 using UnityEngine;
@@ -20,9 +21,15 @@
     private Letter _letter;
     /// <summary>
     /// True once the GIF controller has been asked for a screenshot of the current letter; it is
-    /// reset on each new letter so the next share captures again.
+    /// reset on each new letter and on each skin change so the next share captures again.
     /// </summary>
     bool _gifScreenshotTaken;
+    /// <summary>
+    /// Skins last handed to the GIF controller, used to tell whether a SetSkins call changes what
+    /// the captured GIF would show.
+    /// </summary>
+    int _gifBg;
+    int _gifAvatar;
 
     // Use this for initialization
     void Start()
@@ -41,6 +48,13 @@
     {
         _sekkyoSimulator.SetSkins(bg, avatar);
         _gifController.SetSkins(bg, avatar);
+        if (bg != _gifBg || avatar != _gifAvatar)
+        {
+            // The captured GIF still shows the old skins, so the next share must capture again
+            _gifScreenshotTaken = false;
+        }
+        _gifBg = bg;
+        _gifAvatar = avatar;
     }
 
     /// <summary>
@@ -63,13 +77,22 @@
         _sekkyoSimulator.Stop();
     }
 
-    public void TwitterShareClicked()
+    /// <summary>
+    /// Asks the GIF controller for a screenshot unless one was already requested for the current
+    /// letter and skins.
+    /// </summary>
+    private void takeGifScreenshotIfNeeded()
     {
         if (!_gifScreenshotTaken)
         {
             _gifController.TakeScreenshot();
             _gifScreenshotTaken = true;
         }
+    }
+
+    public void TwitterShareClicked()
+    {
+        takeGifScreenshotIfNeeded();
 
         // Restart animation
         startSimulator();
@@ -105,11 +128,7 @@
 
     public void CommonShareClicked()
     {
-        if (!_gifScreenshotTaken)
-        {
-            _gifController.TakeScreenshot();
-            _gifScreenshotTaken = true;
-        }
+        takeGifScreenshotIfNeeded();
 
         // Restart animation
         startSimulator();
